When the game finishes, the ending screen shows "Ending text 1" through "Ending text 6" instead of any closing words. The player reaches the end of the story and reads six numbered labels. The six pages need real ending prose, broken into short lines that fit the low-resolution screen.

The menu's title and loading dots are also written inline in the builder, so wording the player sees is scattered through the scene code. All on-screen wording in this file should sit in one readable place, where it can be revised without touching the builder logic.

The Game builder adds the Ending script to the `_endingScreen` object. It then runs a loop from 1 to 6 that calls `Set` on each of the private fields `_text1` to `_text6`. The value it writes is the string "Ending text " plus the index, so `_text1` gets "Ending text 1" and `_text6` gets "Ending text 6". Those are the only words the game gives Ending, so they are probably exactly what the player reads on the final screen.

The Menu builder has the same habit on a smaller scale. It hands EmulatorMenu "ARTHUR'S QUEST\nLoading" as `_textStart` and ".", "..", "..." as `_textEnd1` to `_textEnd3`, all as literals in the middle of code that also wires up the portal animator. Those menu strings are fine as wording. But anyone who wants to adjust the title or the ending has to read through scene construction to find the text.

The fix is to write six actual ending pages and to gather every player-facing string in this file into one block at the top of the class, next to the other tables the builders already read: `_hiddenAtLoad`, `_arthurSprites` and `_tags`. That keeps the file's pattern, where data lives in static tables and the builders loop over them. The ending loop then reads from a six-entry array instead of building a label from its index. The menu dots come from a three-entry array handled by the same kind of loop.

I also considered keeping the six `Set` calls for the ending written out one by one, each with its page inline. That would be six long multi-line literals inside `Game`, and the builder would become mostly prose. A table at the top keeps `Game` as short as it is now and puts the pages in reading order in one place.

The pages themselves follow what the scene lists suggest about the story: a river and rope bridge, a clearing with tents and a fire, a cave with spores and a gas mask, a death sequence that ends on a "Call", and a new Arthur. I keep them vague enough not to contradict whatever the cutscenes show. The last page is a plain thanks-for-playing line using the same title the menu shows.

The screen is built at 320 by 180, since `Window` passes those numbers to ScreenRes. So I break each page by hand with "\n" into lines of roughly thirty characters or fewer, and no page runs past three lines. Ending probably does not wrap text on its own, so that matters. Each page is written as concatenated literals, one on-screen line per source line, which makes the line breaks visible in the code.

For the menu, the output must not change. `_textStart` still gets "ARTHUR'S QUEST\nLoading". The loop runs `i` from 1 to `_menuDots.Length`, which is 3, and sets `"_textEnd" + i` to `_menuDots[i - 1]`. So `_textEnd1` is ".", `_textEnd2` is ".." and `_textEnd3` is "...", exactly as today. The title becomes a `const string`, since it is a single compile-time literal. The dots become a `static readonly` array, like the other tables in the class.

Here are two concrete cases. For `i = 1` in the ending loop, the current code sets `_text1` to "Ending text 1". The new code sets it to "The rain stops.\nBelow the rope bridge\nthe river runs quiet again." For `i = 6`, the current code gives "Ending text 6". The new code gives "Thank you for playing\nARTHUR'S QUEST." For `i = 2` in the menu loop, both versions set `_textEnd2` to "..".

The main edge case is a mismatch between the array length and the fields on Ending. The loop bound now comes from `_endingTexts.Length` instead of the literal 6. If someone adds a seventh page, `Set` looks up `_text7`. As the doc comment on `Set` already says, an unknown name gives a null field and `SetValue` then throws. The scene build then fails loudly instead of silently dropping the page, which I think is the right behaviour. If someone removes a page, the last field is never set and stays whatever Ending starts with. I note the six-page expectation in the array's doc comment so the count is not changed casually. The same applies to `_menuDots` and the three `_textEnd` fields.

Nothing else in the builders moves. The order of component creation, the `Set` calls on the same field names, the tags, and the hiding of `_hiddenAtLoad` at the end of `Game` all stay as they are. `Register` and the two entries it adds to `Engine.Scenes` are untouched, so `Player` calling `Scenes.Register()` and Engine looking scenes up by name behave the same. The file's header comment describes how the builders work. I extend it with one sentence saying that the wording the player reads is gathered at the top of the class.

A test for this would build the Menu scene and check that EmulatorMenu's four fields hold the same four strings as today. It would then build the Game scene and check that `_text1` to `_text6` on the Ending component match the six entries of the table in order, and that none of them is the old "Ending text" label. It is also worth checking that no line of any ending page is longer than the layout can show. That check would split each page on "\n" and compare line lengths against a limit chosen for the 320 by 180 screen.

@@ -3,12 +3,54 @@
  * fills the scripts' still-empty object fields. Each builder first makes Window's shared objects,
  * then adds scripts to new or named scene objects and sets private fields by reflection. Game ends
  * by tagging the hotspots and hiding the listed objects, which Engine leaves unlogged because it
- * is still building.
+ * is still building. The words the player reads, the menu's loading line and the ending pages,
+ * stand together at the top of the class so they can be reworded without touching the builders.
  */
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>
+    /// The menu's loading line, given to EmulatorMenu as _textStart.
+    /// </summary>
+    const string _menuTitle = "ARTHUR'S QUEST\nLoading";
+
+    /// <summary>
+    /// The dot endings given to EmulatorMenu as _textEnd1 to _textEnd3, in that order.
+    /// </summary>
+    static readonly string[] _menuDots = { ".", "..", "..." };
+
+    /// <summary>
+    /// The pages of the ending screen, given to Ending as _text1 to _text6 in this order, so there
+    /// must be exactly six. Lines are broken by hand and kept short, since the screen is built at
+    /// 320 by 180.
+    /// </summary>
+    static readonly string[] _endingTexts =
+    {
+        "The rain stops.\n" +
+        "Below the rope bridge\n" +
+        "the river runs quiet again.",
+
+        "Nobody waits in the clearing.\n" +
+        "The tents stand empty,\n" +
+        "the fire long since cold.",
+
+        "In the cave the spores\n" +
+        "settle like snow,\n" +
+        "and the mask lies where it fell.",
+
+        "Something answered the call.\n" +
+        "It wore your face\n" +
+        "and it knew your name.",
+
+        "Arthur is still out there,\n" +
+        "walking the same path\n" +
+        "from the landing to the spikes.",
+
+        "Thank you for playing\n" +
+        "ARTHUR'S QUEST."
+    };
+
     /// <summary>
     /// Hidden while the scene is being built, so their scripts get no Awake or OnEnable until
     /// something shows them.
@@ -60,10 +102,8 @@
         Set(portal.AddComponent<PortalStartUp>(), "_controller", animator);
         var menu = Engine.SceneObject("_menu");
         var emulator = menu.AddComponent<EmulatorMenu>();
-        Set(emulator, "_textStart", "ARTHUR'S QUEST\nLoading");
-        Set(emulator, "_textEnd1", ".");
-        Set(emulator, "_textEnd2", "..");
-        Set(emulator, "_textEnd3", "...");
+        Set(emulator, "_textStart", _menuTitle);
+        for (int i = 1; i <= _menuDots.Length; i++) Set(emulator, "_textEnd" + i, _menuDots[i - 1]);
         menu.SetActive(false);
     }
 
@@ -83,7 +123,8 @@
         new GameObject("Eventor").AddComponent<Eventor>();
         Engine.SceneObject("_boxOverlay").AddComponent<BoxCode>();
         var ending = Engine.SceneObject("_endingScreen").AddComponent<Ending>();
-        for (int i = 1; i <= 6; i++) Set(ending, "_text" + i, "Ending text " + i);
+        // One page per field; a page past _text6 names no field, so Set throws.
+        for (int i = 1; i <= _endingTexts.Length; i++) Set(ending, "_text" + i, _endingTexts[i - 1]);
         var death = Engine.SceneObject("_death");
         death.AddComponent<EndFinalCutscene>();
         // Played each time _death becomes active, so after it is shown Stab1 comes at 1 s and Call
